A skill's table row carries its grade, its reinforce step and the limits for grade, level and reinforce, but it cannot say whether a limit has been reached. Anyone who needs to know must pair the right numbers and pick the comparison themselves. Let the skill answer this for its own grade and reinforce, and for a level the caller supplies. Existing values must stay as they are.

The row exposes Grade beside MaxGrade, Reinforce beside MaxReinforce, and MaxLevel on its own, all as plain integers with private setters. Nothing near them relates a value to its limit. Code that has to decide whether a skill can still go up therefore has to write the comparison itself, and it is easy to pair the wrong two numbers or to test with equality in one place and with an ordering in another. The limits belong to the row, so the question belongs there too.

I want three small yes-or-no answers, placed right beside the numbers they read. Grade and reinforce need no argument, because the row holds both sides. Level is different: there is a MaxLevel here but no current level next to it, so the level has to come from the caller. I make all three methods rather than making two of them properties. That keeps the calls alike, and it avoids adding readable properties to a data class that something may walk by reflection; whether anything does so still has to be checked, but methods are the safer choice either way.

The comparison is greater-or-equal, not equality. The header says the values are simply copied in the constructor, so a row whose grade sits above its limit is possible, and treating it as still able to grow would be the worse answer. Take a row with Grade 6 and MaxGrade 5: an equality test says the limit is not reached, while the new answer is true. With Grade 3 and MaxGrade 5 it is false. Today a caller gets only the two integers in either case and has to work out the rest.

Zero limits deserve a thought. A row with Reinforce 0 and MaxReinforce 0 answers true, which I read as having no further step to take rather than as having completed something. That follows directly from the comparison, but it could surprise someone who wants to show a badge for a finished skill, so the comment on that method should say it. For level, a row with MaxLevel 30 answers false for 29 and true for both 30 and 31. I do not clamp or reject odd levels, since the method only answers a question and should not alter or refuse what it is given.

The existing properties keep their names, types and setters, so code that reads them today is unaffected. The header comment describes the class purely as copied values, so it should gain a sentence about these answers and the fact that they store nothing. A test should pin each of the three just below, exactly at and just above its limit, plus the zero-and-zero reinforce row. Using different limits for grade, level and reinforce in the same row would also catch a comparison made against the wrong one.

@@ -3,7 +3,8 @@
  * grade limits, stat base values with per-level growth arrays, timing, targeting and motion
  * settings, and active and passive ability arrays. All values are copied once in the constructor.
  * After that, only CharacterRank can be changed from outside, because it alone has a public
- * setter.
+ * setter. The IsMax methods compare the row's grade and reinforce, and a level given by the
+ * caller, with the row's own limits; they store nothing.
  */
 using Packet.Define;
 using Packet.Data;
@@ -80,6 +81,34 @@
         public int Grade { get; private set; }
         public int MaxGrade { get; private set; }
         public int MaxLevel { get; private set; }
+
+        /// <summary>
+        /// True when the row's grade has reached MaxGrade. A grade above the limit also counts as
+        /// reached, because both values are stored as given.
+        /// </summary>
+        public bool IsMaxGrade()
+        {
+            return this.Grade >= this.MaxGrade;
+        }
+
+        /// <summary>
+        /// True when the row's reinforce has reached MaxReinforce. A row with 0 for both is also
+        /// true: it has no further reinforce step.
+        /// </summary>
+        public bool IsMaxReinforce()
+        {
+            return this.Reinforce >= this.MaxReinforce;
+        }
+
+        /// <summary>
+        /// True when the given level has reached MaxLevel. The row holds only the limit and no
+        /// current level, so the caller passes the level in.
+        /// </summary>
+        public bool IsMaxLevel(int level)
+        {
+            return level >= this.MaxLevel;
+        }
+
         public int Reinforce { get; private set; }
         public int MaxReinforce { get; private set; }
         public eReinforceType UltimateReinforce { get; private set; }
